Deleting and clearing logs in the log manager is fragile. Both actions stop at the first file the server refuses, so the rest of the selection, or the rest of the list, is never tried. The error message then gives a single reason and does not say which files remain. The deletes also run on the UI thread with no wait indicator, so the dialog freezes on a slow server.

Delete and Clear should:
- attempt every chosen file, even after a failure
- show the usual "Please Wait" window while they run
- list each file that could not be removed, with its reason

Today `buttonClear_Click` walks the bound `List<CRemoteFile>` and folds every delete into one flag with `bSuccess = bSuccess && CPrestoConv.Instance.DeleteIfsFile(...)`. `buttonDelete_Click` does the same over `dataGridViewLogs.SelectedRows`. The comments beside those loops already admit the consequence. Because `&&` short-circuits, once a call returns false the right-hand side is never evaluated again, so every later file is skipped.

Take three selected rows, log/a.log, log/b.log and log/c.log, where the server refuses b. Under the present lines a is deleted and b fails. `bSuccess` is then false, so c is never sent. The user sees "Log(s) could not be deleted.\r\nReason: " followed by whatever `sLastCommError` holds. After the reload, c is still in the grid, and nothing explains why.

For Clear over the same three files, the result is identical: "Not all server logs were cleared." with one reason. The user cannot tell which files survived without comparing the reloaded grid against memory.

There is a second weakness. The delete loops run directly in the click handlers on the UI thread. Upload, open and download in this dialog each show a modal `WaitWindow` held in `m_WaitForm`: upload runs a `BackgroundWorker` and blocks in `ShowDialog`, while open and download wait on a callback. A Clear over a long list just freezes the window. Worse, `RenameLog` catches `CCommException` around `RenameIfsFile`, which suggests the server calls can throw. An exception from `DeleteIfsFile` in these loops would escape the click handler entirely.

The fix I want follows the upload pattern the file already has, rather than inventing a new one. I will add a `DeleteLogs(List<string>)` helper. It starts a `BackgroundWorker`, then creates `m_WaitForm` with "Deleting... Please Wait." and calls `ShowDialog`. The completion handler stores the outcome in a new `m_DeleteFailures` field and closes the window. When `ShowDialog` returns, the helper hands that list back to the caller, so both click handlers stay linear and readable.

This ordering is safe for the same reason the upload code is. `RunWorkerCompleted` is posted to the UI thread, and it cannot run until `ShowDialog` starts pumping messages. By then `m_WaitForm` is assigned.

I considered the async/await route that `buttonRecordNew_Click` and `buttonReplay_Click` use. I rejected it because those await methods on `CMainForm.Main` that already return tasks. `DeleteIfsFile` is a plain blocking call, and wrapping it would still leave the question of how to keep the user from clicking around mid-delete. The modal wait window answers that question, and it matches what upload, open and download already look like to the user.

The worker's job is simple: attempt every path, never stop early. For each path it calls `DeleteIfsFile`. If the call returns false, it reads `sLastCommError` immediately, so each file keeps its own reason instead of only the last one. If it throws `CCommException`, it takes `ex.Message` as the reason. Each failure becomes a line of the form "path: reason", and the list goes back through `e.Result`.

Calling `CPrestoConv.Instance` from a worker thread is probably fine, because `bw_Upload_DoWork` already calls `UpdateIfsFile` the same way. `sLastCommError` being per-instance state is also probably fine, because the deletes run one after another on a single worker.

If the worker throws something other than `CCommException`, `e.Result` cannot be read; reading it would rethrow. So the completion handler checks `e.Error` first and turns it into a single "Deletion stopped: ..." entry. The user still gets a failure message instead of an unhandled exception. The helper also falls back to an empty list if `m_DeleteFailures` is somehow still null, so callers never see null.

The paths are collected on the UI thread before the worker starts. In Clear they come from the bound list, in Delete from the selected rows. The worker must not touch the grid or the `DataSource` list from another thread. Collecting strings up front also decouples the work from the `LoadLogList` reload that follows.

The existing behaviour around the deletes stays as it is:
- Clear still asks the same confirmation, deletes only what is bound (so files hidden by the PrestoCGI/PR_CHGMNG filter remain), reloads, and then reports "Server logs cleared." on success.
- Delete still confirms, reports only on failure, and reloads afterwards.

Only the failure texts change, and users will notice. Clear now says "Not all server logs were cleared.\r\nThe following could not be removed:\r\n" followed by one "path: reason" line per failure. Delete says "Log(s) could not be deleted:\r\n" with the same lines.

In the example above, the new code sends all three deletes. a and c are removed, and the message lists "log/b.log: " followed by the server's error for that call. After the reload, only b remains in the grid, which matches the message. For a Clear where every file succeeds, the list comes back empty and the user sees "Server logs cleared." exactly as now.

Some comments now become false and need rewriting: the short-circuit remarks next to both loops, and the Clear comment about reporting the last communication error. I also want the doc comment on `m_WaitForm` to mention delete, and the header to say that deletions use the wait window and report every failing file.

A test should pin down several things:
- A failing middle file no longer prevents later files from being deleted.
- The failure message names each failing path once, in selection or list order.
- An exception thrown by the server layer produces a message rather than crashing.
- A single-row Delete and an all-succeed Clear behave as they did apart from the wait window.

@@ -3,8 +3,10 @@
  * open, replay, rename, download, upload, delete or clear them. Each list load goes through
  * LoadLogList, which disables most controls and asks CUiDownloadHelper for the folder listing;
  * HandleLogList then filters the result, binds it to the grid and re-enables the UI when rows
- * remain. Long transfers show a modal WaitWindow held in m_WaitForm, which the matching completion
- * handler closes. Replay, record and open hand control to CMainForm.Main and close this dialog.
+ * remain. Long transfers and deletions show a modal WaitWindow held in m_WaitForm, which the
+ * matching completion handler closes. Deletions run on a worker that attempts every file and
+ * reports each one that failed. Replay, record and open hand control to CMainForm.Main and close
+ * this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public partial class ManageLogs : Form
     {
         /// <summary>
-        /// The one modal wait window in use for an upload, open or download; completion handlers
+        /// The one modal wait window in use for an upload, delete, open or download; completion handlers
         /// close it and reset it to null so the next operation creates a fresh one.
         /// </summary>
         WaitWindow m_WaitForm = null;
@@ -28,6 +30,11 @@
         /// the downloaded file and not the destination.
         /// </summary>
         string m_sDownloadPath = null;
+        /// <summary>
+        /// Paths that could not be deleted, each followed by its reason, as handed back by the
+        /// delete worker; null until a deletion finishes.
+        /// </summary>
+        List<string> m_DeleteFailures = null;
 
         /// <summary>
         /// Bundles the remote path and file text so both can pass to the worker as the single
@@ -287,6 +294,84 @@
             CPrestoConv.Instance.UpdateIfsFile(ur.Path, ur.Content);
         }
 
+        /// <summary>
+        /// Deletes the given remote paths on a worker while a modal wait window blocks the caller,
+        /// then returns the paths that could not be deleted with their reasons. An empty list
+        /// means every file was removed.
+        /// </summary>
+        private List<string> DeleteLogs(List<string> paths)
+        {
+            m_DeleteFailures = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(bw_Delete_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_Delete_RunWorkerCompleted);
+
+            bw.RunWorkerAsync(paths);
+            m_WaitForm = new WaitWindow("Deleting... Please Wait.");
+            m_WaitForm.ShowDialog();
+
+            Cursor.Current = Cursors.Default;
+
+            // The completion handler fills this before it closes the wait window.
+            return m_DeleteFailures ?? new List<string>();
+        }
+
+        private void bw_Delete_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Every path is attempted even after a failure, so one bad file no longer leaves the
+            // rest of the list on the server.
+            List<string> paths = e.Argument as List<string>;
+            List<string> failures = new List<string>();
+
+            foreach (var path in paths)
+            {
+                bool bDeleted = false;
+                string sReason = "";
+
+                try
+                {
+                    bDeleted = CPrestoConv.Instance.DeleteIfsFile(path);
+                    if (!bDeleted)
+                    {
+                        // Read straight after the failing call so each file keeps its own reason.
+                        sReason = CPrestoConv.Instance.sLastCommError;
+                    }
+                }
+                catch (CCommException ex)
+                {
+                    bDeleted = false;
+                    sReason = ex.Message;
+                }
+
+                if (!bDeleted)
+                {
+                    failures.Add(path + ": " + sReason);
+                }
+            }
+
+            e.Result = failures;
+        }
+
+        private void bw_Delete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // e.Result cannot be read when DoWork threw, so the error itself is reported.
+                m_DeleteFailures = new List<string>();
+                m_DeleteFailures.Add("Deletion stopped: " + e.Error.Message);
+            }
+            else
+            {
+                m_DeleteFailures = e.Result as List<string>;
+            }
+
+            m_WaitForm.Close();
+            m_WaitForm = null;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -316,26 +401,27 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            bool bSuccess = true;
             // Only the currently bound list is cleared, so logs hidden by the name filter are left
             // on the server.
             var Logs = dataGridViewLogs.DataSource as List<CRemoteFile>;
 
             if (MessageBox.Show("You are about to permanently remove all logfiles. Do you wish to continue?", "Confirm Clear Logfiles", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Paths are collected here so the worker never touches the bound list or the grid.
+                var paths = new List<string>();
                 foreach (var log in Logs)
                 {
-                    // Because of &&, once one delete fails the remaining files are not attempted.
-                    bSuccess = bSuccess && CPrestoConv.Instance.DeleteIfsFile(log.RemoteFilePath);
-                }
+                    paths.Add(log.RemoteFilePath);
+                }
+
+                var failures = DeleteLogs(paths);
 
                 LoadLogList();
 
-                if (!bSuccess)
-                {
-                    // Reports the server's last communication error, which describes the failing
-                    // delete.
-                    MessageBox.Show("Not all server logs were cleared.\r\nReason: " + CPrestoConv.Instance.sLastCommError, "Presto");
+                if (failures.Count > 0)
+                {
+                    // Each line names one file still on the server and the reason it stayed.
+                    MessageBox.Show("Not all server logs were cleared.\r\nThe following could not be removed:\r\n" + string.Join("\r\n", failures), "Presto");
                 }
                 else
                 {
@@ -348,20 +434,20 @@
         {
             if (MessageBox.Show("You are about to permanently remove the selected logfile(s). Do you wish to continue?", "Confirm Logfile Deletion", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                bool bSuccess = true;
+                var paths = new List<string>();
 
                 foreach (DataGridViewRow row in dataGridViewLogs.SelectedRows)
                 {
                     var log = row.DataBoundItem as CRemoteFile;
-
-                    // Same short-circuit as clearing: after the first failure, later selected rows
-                    // are skipped.
-                    bSuccess = bSuccess && CPrestoConv.Instance.DeleteIfsFile(log.RemoteFilePath);
-                }
-
-                if (!bSuccess)
-                {
-                    MessageBox.Show("Log(s) could not be deleted.\r\nReason: " + CPrestoConv.Instance.sLastCommError, "Presto");
+                    paths.Add(log.RemoteFilePath);
+                }
+
+                // As with clearing, every selected row is attempted and each failure is listed.
+                var failures = DeleteLogs(paths);
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Log(s) could not be deleted:\r\n" + string.Join("\r\n", failures), "Presto");
                 }
 
                 LoadLogList();
